The build-date helper in Program reads the PE header of the assembly file without checking any of it. If the file is truncated or is not a PE image, it either returns a meaningless date without complaint or fails with an array-index error that says nothing about the cause. It also treats the linker timestamp as signed, so any build stamped after January 2038 comes out as a date in 1901. The helper should report a malformed image clearly and interpret the timestamp over its full unsigned range. Valid assemblies must give the same result as today.

GetLinkerTime opens the assembly file and fills a 2048-byte buffer with a single stream.Read call. It ignores the return value. It then takes the PE header offset from byte 60 with BitConverter.ToInt32 and reads the linker timestamp, also as a signed Int32, 8 bytes past that offset. The comment above those reads admits the weak spot: both reads must fall within the first 2048 bytes, "or ToInt32 throws". Nothing checks that, and nothing checks the bytes actually read or that the header really starts with "PE\0\0".

This fails in three ways. First, a single Read is not guaranteed to fill the buffer, and a short file leaves the tail as zeros. If the file has only 40 bytes, ToInt32(buffer, 60) reads zeros, so offset is 0. The "timestamp" then comes from bytes 8 to 11 of whatever the file holds, and a made-up date is returned silently. Second, if the stored offset is 4096, ToInt32(buffer, 4104) throws an argument exception about indexes, which tells the caller nothing about a broken image. Third, the field is an unsigned 32-bit count. A stored value of 0x80000000 read as signed is -2147483648, and the method returns 1901-12-13 20:45:52 UTC. Read as unsigned it is 2147483648 seconds, which gives 2038-01-19 03:14:08 UTC.

The buffer needs to be read in a loop until it is full or the file ends, keeping a count of the bytes actually read. Every later bound is then checked against that count, not against 2048. That way zero padding can never pass for file content. I also give the 2048 a named constant, so the allocation and the read loop cannot drift apart.

For the validation I throw BadImageFormatException. It is in System, so no new import is needed, and it names exactly what is wrong. Returning a sentinel date such as DateTime.MinValue is the obvious alternative. But the method is an extension on Assembly whose callers probably just format the result, and a sentinel would print as a plausible but absurd build date. Today the out-of-range malformed cases already throw, just with the wrong exception, so for them throwing a clear one changes the kind of failure, not whether it fails. The messages are in Russian, like the rest of the program's user-facing texts, and they include the file path. The offset message also includes the offset found.

The bounds need care. The offset field itself needs bytes 60 to 63, so bytesRead must be at least c_PeHeaderOffset + 4. The timestamp needs offset + c_LinkerTimestampOffset + 4 ≤ bytesRead. I write that as offset > bytesRead - (c_LinkerTimestampOffset + 4), so a huge stored offset cannot overflow the sum. Because bytesRead is at least 64 by then, the right-hand side cannot go negative in a misleading way. A negative offset is rejected explicitly. The signature check only needs offset + 4 bytes, which the timestamp bound already guarantees. Once all this is in place, the comment about ToInt32 throwing is no longer true, so I reword it to say that the reads and the signature must lie within the data actually read. I also add an exception tag to the doc comment.

Reading the timestamp with BitConverter.ToUInt32 only changes the type of secondsSince1970. epoch.AddSeconds takes a double, so the uint converts implicitly and the time zone conversion after it stays as it is. For every timestamp below 2^31, and so every build made so far, the signed and unsigned reads agree bit for bit. A valid assembly therefore gets exactly the same DateTime as before.

For a test, calling the method on the application's own assembly should keep returning without an exception. That pins down that a real PE image passes the new signature and bounds checks. The malformed cases hang off assembly.Location, so they cannot be fed a crafted file directly. Covering them would need a path-based entry point, which this fix does not add. Until then, the 40-byte, 4096-offset and 0x80000000 examples above are the cases to reason through by hand.

@@ -157,23 +157,46 @@
         /// <summary>
         /// Получение даты и времени компиляции
         /// </summary>
+        /// <exception cref="BadImageFormatException">Файл сборки не содержит корректного PE-заголовка</exception>
         public static DateTime GetLinkerTime(this Assembly assembly, TimeZoneInfo target = null)
         {
             var filePath = assembly.Location;
             const int c_PeHeaderOffset = 60;
             const int c_LinkerTimestampOffset = 8;
-
-            var buffer = new byte[2048];
-
+            const int c_BufferSize = 2048;
+
+            var buffer = new byte[c_BufferSize];
+            int bytesRead = 0;
+
+            // Read may return fewer bytes than asked for, so keep reading until the buffer is full
+            // or the file ends; bytesRead is how much of the buffer holds real file data.
             using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-                stream.Read(buffer, 0, 2048);
+            {
+                int chunk;
+                while (bytesRead < c_BufferSize &&
+                       (chunk = stream.Read(buffer, bytesRead, c_BufferSize - bytesRead)) > 0)
+                {
+                    bytesRead += chunk;
+                }
+            }
 
             // The DOS header stores the PE header's file offset at byte 60, and the linker
             // timestamp sits 8 bytes past the "PE\0\0" signature. For example, a stored offset of
-            // 128 means the timestamp is read at byte 136. Both reads must fall within the first
-            // 2048 bytes, or ToInt32 throws.
+            // 128 means the timestamp is read at byte 136. Both reads, and the signature itself,
+            // must fall within the bytes actually read; otherwise the file is not a usable PE image.
+            if (bytesRead < c_PeHeaderOffset + 4)
+                throw new BadImageFormatException("Файл сборки слишком короткий для PE-заголовка: " + filePath);
+
             var offset = BitConverter.ToInt32(buffer, c_PeHeaderOffset);
-            var secondsSince1970 = BitConverter.ToInt32(buffer, offset + c_LinkerTimestampOffset);
+            if (offset < 0 || offset > bytesRead - (c_LinkerTimestampOffset + 4))
+                throw new BadImageFormatException("Смещение PE-заголовка (" + offset + ") выходит за пределы прочитанных данных: " + filePath);
+
+            if (buffer[offset] != (byte)'P' || buffer[offset + 1] != (byte)'E' || buffer[offset + 2] != 0 || buffer[offset + 3] != 0)
+                throw new BadImageFormatException("Не найдена сигнатура PE-заголовка: " + filePath);
+
+            // The field is an unsigned 32-bit count; read as a signed value, builds stamped after
+            // January 2038 would come out as dates in 1901.
+            var secondsSince1970 = BitConverter.ToUInt32(buffer, offset + c_LinkerTimestampOffset);
             var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
             // The timestamp counts seconds since 1970 UTC and is shifted into the target zone, or
